A managed keyword's details reply can hold several entries, but the client always keeps only the first one and silently drops the rest, both when looking up by keyword ID and when looking up by keyword text and site address. Callers that need to show or check every entry have no way to get them. Please add a way to fetch all entries of that reply, for both kinds of lookup. It should return an empty collection rather than null when nothing comes back. The existing single-entry lookups must keep behaving exactly as they do now.

Today `GetDelegateKeyWord(int id)` calls `GetSeoKeyInfo`, cuts the text between the payload and status markers out of the reply, and deserializes it as a `List<DelegateKeyWord>`. It then returns `delegatedKeys[0]`. The comment above that return says outright that only the first entry comes back even if several arrived. The text-based overload `GetDelegateKeyWord(word, url)` first resolves an ID through `GetSeoKeyIds` and the origlist/payload regex, then defers to the ID overload, so it inherits the same truncation. The deserializer already produces the full list. The information is thrown away only at the last step, and no public member exposes it.

The smallest faithful change is a list-returning counterpart for each lookup. `GetDelegateKeyWords(int id)` takes over the fetch, regex cut and deserialization that now live in the single-entry method. `GetDelegateKeyWord(int id)` then becomes a thin wrapper that asks for the list and returns its first element, or null when it is empty. This keeps one copy of the parsing logic rather than two that could drift apart.

For the text-based lookup, the ID extraction (calling `GetSeoKeyIds`, then running `IntPlus.Parse` on the regex match) is needed by both the single and the list variant. I move it into a private helper, `GetSeoKeyId(word, url)`, and both public methods call it inside their own try/catch. That keeps the current rule that any failure is logged, through Logs.Error or OprBugs.Error. The comment explaining the origlist/payload markers moves with the code it describes.

I considered changing `GetDelegateKeyWord` to return the list directly. That would break every existing caller and change a public signature, so I leave both single-entry methods as they are and add the plural names beside them.

The list methods return an empty `List<DelegateKeyWord>` instead of null. That happens when deserialization throws, when the deserializer yields null, and, for the text overload, when the ID lookup throws. A caller can then iterate the result without a guard. The single-entry wrapper keeps its old contract. Its old check was `delegatedKeys == null || delegatedKeys.Count <= 0`. Because the list method never returns null, the wrapper only needs the `Count <= 0` test, and the outcome is the same: null for nothing, the first entry otherwise. Exceptions still end in Logs.Error or OprBugs.Error and never escape, exactly as before.

Consider a reply whose payload deserializes to two entries, A and B. Under the present lines `GetDelegateKeyWord(id)` yields A and B is lost. Under the new lines `GetDelegateKeyWord(id)` still yields A, and `GetDelegateKeyWords(id)` yields the list [A, B]. Now consider an empty reply from `GetSeoKeyInfo` after a failed request. The regex match is then probably empty, and deserializing it probably gives null. The present code returns null. The new single-entry method also returns null, and the new list method returns an empty list. When the text lookup finds no ID, `IntPlus.Parse` probably returns 0. The same flow then runs with id 0, as it does today.

The header comment describes `GetDelegateKeyWord(word, url)` as chaining the calls and deserializing the details. I extend it to say that it keeps the first entry while `GetDelegateKeyWords` keeps every entry, so the overview stays accurate. The comment inside the single-entry method is reworded to match its slimmer body. Nothing else in the file depends on these methods. The paging and HTML parsing in `GetSeoKeyByWeb` are untouched.

A test should feed a reply whose payload holds several entries and check three things. `GetDelegateKeyWords` must return all of them in order. `GetDelegateKeyWord` must return the same object as the list's first element. The list call must return an empty, non-null list for a malformed or empty payload while the single call returns null. A further case should make `GetSeoKeyIds` yield an unparsable ID and confirm that neither text-based method throws.

@@ -3,7 +3,8 @@
  * Each API call posts its fields encrypted with Security.EncryptString, including a timestamp that
  * is also sent in the query string. It returns the decrypted reply, or an empty string after
  * logging any failure. GetDelegateKeyWord(word, url) chains these calls: it gets the keyword-ID
- * reply, cuts an ID out of it, fetches that keyword's details and deserializes them.
+ * reply, cuts an ID out of it, fetches that keyword's details, deserializes them and keeps the
+ * first entry. GetDelegateKeyWords does the same but keeps every entry of the reply.
  * GetSeoKeyByWeb reads the first page, counts the pager entries and fetches the further pages,
  * gathering paragraph text from each.
  */
@@ -108,12 +109,7 @@
         {
             try
             {
-                string ids = GetSeoKeyIds(word, url);
-                // The ID is the text between the origlist and payload markers of the raw reply,
-                // found by regex rather than JSON parsing. An empty reply from GetSeoKeyIds leaves
-                // nothing to match.
-                int id = IntPlus.Parse(StringHelper.getMatchValue(ids, @"(?<=origlist"")(.*?)(?=""payload"")", RegexOptions.IgnoreCase));
-                return GetDelegateKeyWord(id);
+                return GetDelegateKeyWord(GetSeoKeyId(word, url));
             }catch(Exception ex)
             {
                 Logs.Error(ex);
@@ -122,28 +118,72 @@
         }
 
         /// <summary>
+        /// 获取关键词托管的全部详细信息
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static List<DelegateKeyWord> GetDelegateKeyWords(string word, string url)
+        {
+            try
+            {
+                return GetDelegateKeyWords(GetSeoKeyId(word, url));
+            }catch(Exception ex)
+            {
+                Logs.Error(ex);
+            }
+            return new List<DelegateKeyWord>();
+        }
+
+        /// <summary>
+        /// 根据关键词文本和站点地址,取出关键词ID
+        /// </summary>
+        private static int GetSeoKeyId(string word, string url)
+        {
+            string ids = GetSeoKeyIds(word, url);
+            // The ID is the text between the origlist and payload markers of the raw reply,
+            // found by regex rather than JSON parsing. An empty reply from GetSeoKeyIds leaves
+            // nothing to match.
+            return IntPlus.Parse(StringHelper.getMatchValue(ids, @"(?<=origlist"")(.*?)(?=""payload"")", RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
         /// 获取关键词托管详细信息
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static DelegateKeyWord GetDelegateKeyWord(int id)
         {
-            List<DelegateKeyWord> delegatedKeys = new List<DelegateKeyWord>();
+            List<DelegateKeyWord> delegatedKeys = GetDelegateKeyWords(id);
+            // An empty list yields null; otherwise only the first entry is returned, even if
+            // several came back. GetDelegateKeyWords hands back all of them.
+            if (delegatedKeys.Count <= 0)
+                return null;
+            return delegatedKeys[0];
+        }
+
+        /// <summary>
+        /// 获取关键词托管的全部详细信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static List<DelegateKeyWord> GetDelegateKeyWords(int id)
+        {
+            List<DelegateKeyWord> delegatedKeys = null;
             try
             {
                 string result = DelegateSeo.GetSeoKeyInfo(id);
                 // Only the text between the payload and status markers is deserialized as a list
-                // of DelegateKeyWord. A parse failure is logged and leaves the empty list.
+                // of DelegateKeyWord. A parse failure is logged and leaves the list empty.
                 delegatedKeys = JsonConvert.DeserializeObject<List<DelegateKeyWord>>(StringHelper.getMatchValue(result, @"(?<=""payload"").+?(?=""status"")", RegexOptions.IgnoreCase));
             }catch(Exception ex)
             {
                 Logs.Error(ex);
             }
-            // A null or empty list yields null; otherwise only the first entry is returned, even
-            // if several came back.
-            if (delegatedKeys == null || delegatedKeys.Count <= 0)
-                return null;
-            return delegatedKeys[0];
+            // Callers always get a list, never null, so they can iterate it directly.
+            if (delegatedKeys == null)
+                return new List<DelegateKeyWord>();
+            return delegatedKeys;
         }
 
         /// <summary>
